The boss's area attack has no proper end. After its fixed 14 seconds the effect object stays where it last was and is never destroyed. Each later area attack spawns another effect and leaves the old one behind. When the boss dies, or its object is destroyed, the effect is left floating in the scene.

The effect should disappear when the attack runs out, when the boss dies, and when the boss object is destroyed. Designers should also be able to set the attack's duration, reach, tick interval and damage per tick on each monster. The current numbers stay as the defaults.

Today the area attack is driven by a few private fields. boss1SpecialAttackAction sets boss1AreaDamage to true and zeroes boss1AreaTimer. If boss1Effect is set, it also instantiates a clone into cloneBoss1.

Every frame, Update advances both boss timers. It then runs the area block only while boss1AreaDamage holds and boss1AreaTimer is under 14. Inside that block it moves the clone to 0.2 units above the monster. It also takes 35 from healthAndManaGuiScript.curHP when distanceToPlayer is under 15 and more than 0.15 s have passed since the last tick.

Nothing ever clears boss1AreaDamage, and nothing ever destroys cloneBoss1. Once the timer reaches 14 the block simply stops running. The clone then stays wherever it was last placed, for as long as the scene lives.

There are three ways the effect is orphaned. The first is expiry, as just described. The second is a repeat attack: boss1SpecialAttackAction overwrites cloneBoss1 with a new instance, and the previous one can no longer be reached. The third is death. The isDead check at the top of Update returns before the area block, so the clone freezes in place. OnDestroy only frees the chase slot and lowers the wave count, so the clone outlives the boss.

The numbers 14, 15, 0.15 and 35 are written straight into the code. Changing how strong or how long the attack is means editing the class, even though a monster is set up by adding the component and assigning public fields like speed and the animation names.

I want one small helper that ends the area attack. It clears boss1AreaDamage, destroys the clone if it still exists, and nulls the reference. It is safe to call when no attack is running. Everything that can end an attack calls it:
- the area block, once boss1AreaTimer reaches the duration;
- the isDead early return;
- OnDestroy;
- boss1SpecialAttackAction, before it starts the next attack, so the previous clone cannot leak even if an attack is retriggered while still running.

Putting the teardown in one place means no caller can forget the null reset. It also means no caller can destroy an object that has already gone.

For the clone check I keep the same implicit bool test the file already uses before moving the clone. That test is false for a Unity object that has been destroyed elsewhere, so calling Destroy on a dead reference never happens. Destroy is the static counterpart of Instantiate, which the class already calls, so no new import is needed.

The settings become four public fields with initialisers: boss1AreaDuration at 14, boss1AreaRadius at 15, boss1AreaTickInterval at 0.15 and boss1AreaTickDamage at 35. Field initialisers run when the component is constructed. A monster built in code with AddComponent<moveMonster>(), which then only assigns speed, runAnim, attackAnim and dieAnim, therefore gets exactly the current numbers. Existing setups keep their behaviour.

The damage per tick stays an int, as the literal 35 was. curHP already takes a float subtraction from the boss's first hit, so subtracting an int field compiles as before.

I considered keeping the old combined condition, boss1AreaDamage and boss1AreaTimer under the limit, and adding a separate check afterwards to tear down. Splitting the block reads more plainly. When the attack is active, either the duration has been reached and it ends, or it follows the clone and ticks damage.

For any timer below the duration, the new branch does exactly what the old block did. Since boss1AreaTimer grows every frame and the check is at least the duration, the end fires on the first frame at or past it. In the old code, that is the same frame the old block stopped running.

I also thought about making the effect destroy itself with a timed Destroy call at spawn. That would not cover death, which can come before the timer ends. It would also not stop the damage flag, so the explicit helper is the better fit.

Take a boss with the defaults that triggers its area attack. Under the present lines, the player within 15 units takes 35 HP on each frame where more than 0.15 s have passed since the last tick. At 60 fps that is about every tenth frame, roughly 84 ticks over 14 s. When boss1AreaTimer reaches 14 the damage stops, but the effect clone remains hovering at its last position indefinitely. Four attack cycles later the next special attack spawns a second clone and the first is stranded for good.

Under the new lines the damage is identical. On the first frame with boss1AreaTimer at or past 14, boss1AreaDamage goes false and the clone is destroyed. The next special attack starts from a clean state.

Now suppose a designer sets boss1AreaDuration to 8 and boss1AreaRadius to 10. A player standing 12 units from the boss takes no area damage, where today they would. All damage and the effect stop after 8 s instead of 14.

Death is another case. If the boss dies three seconds into the attack, the present code returns from Update before the area block and the clone sits frozen. The new early return calls the helper first, so the clone goes away with the boss. Each later dead frame calls it again, and it does nothing because the reference is already null.

OnDestroy calls it too. This covers a boss removed without passing through the isDead path, and it is harmless when the clone is already gone.

A few edge cases matter. A duration of zero or less ends the attack on the first frame after it starts, which is a sensible reading of "no area attack". The radius still compares against distanceToPlayer from the previous frame, as before, and that value stays 0 until the grid is ready. So an area attack before that point would hit regardless of radius. That is unchanged, and only a boss that has attacked can start one anyway.

The doc comments on boss1AreaTimer and boss1SpecialAttackAction mention the fixed 14 s and must now refer to the duration setting. The comment above the area block explains the tick count. I will state that it holds for the default settings.

A test should pin down several things:
- With defaults, the damage totals over a run match today's.
- cloneBoss1 is null and boss1AreaDamage is false on the first frame at or past the duration.
- Triggering a second attack leaves only one live effect.
- Setting isDead destroys a live effect on the next Update.
- Destroying the monster with an active attack leaves no effect object in the scene.
- A player just outside a reduced radius takes no area damage.

@@ -96,15 +96,40 @@
     /// again.
     /// </summary>
     int boss1SpecialAttack;
+    /// <summary>
+    /// True while the area attack runs; cleared when it runs out, when the monster dies or is
+    /// destroyed, and just before a new one starts.
+    /// </summary>
     bool boss1AreaDamage;
     /// <summary>
-    /// Seconds since the area attack began; it deals damage only while this is under 14.
+    /// Seconds since the area attack began; it deals damage only while this is under
+    /// boss1AreaDuration.
     /// </summary>
     float boss1AreaTimer;
     /// <summary>
-    /// Spacing between area damage ticks.
+    /// Seconds since the last area damage tick; a tick needs more than boss1AreaTickInterval.
     /// </summary>
     float boss1AreaDamageTimer;
+    /// <summary>
+    /// How long one area attack lasts, in seconds.
+    /// </summary>
+    public float boss1AreaDuration = 14f;
+    /// <summary>
+    /// The player takes area damage only while closer than this to the monster.
+    /// </summary>
+    public float boss1AreaRadius = 15f;
+    /// <summary>
+    /// Seconds that must pass between two area damage ticks.
+    /// </summary>
+    public float boss1AreaTickInterval = 0.15f;
+    /// <summary>
+    /// HP taken from the player by each area damage tick.
+    /// </summary>
+    public int boss1AreaTickDamage = 35;
+    /// <summary>
+    /// Effect spawned when the area attack starts; its clone follows the monster and is destroyed
+    /// when the attack ends.
+    /// </summary>
     public GameObject boss1Effect;
     GameObject cloneBoss1;
     Vector3 bossEffectPos;
@@ -167,29 +192,39 @@
         //stop monster if he's dead
 		if (monsterStatusScript.isDead == true)
         {
-            // A dead monster freezes here, so its timers, movement and attacks all stop.
+            // A dead monster freezes here, so its timers, movement and attacks all stop; any
+            // area attack still running ends with it and its effect is removed.
+            endBoss1AreaAttack();
             return;
         }
         
         boss1AreaTimer += Time.deltaTime;
         boss1AreaDamageTimer += Time.deltaTime;
-        // While the area attack is active and younger than 14 s, the effect clone is kept 0.2
-        // units above the monster and the player takes repeated damage.
-        if (boss1AreaDamage && boss1AreaTimer < 14)
-        {
-            if (cloneBoss1)
-            {
-                bossEffectPos = transform.position;
-                bossEffectPos.y += 0.2f;
-                cloneBoss1.transform.position = bossEffectPos;
-            }
-            // Uses distanceToPlayer from the previous frame, since it is recomputed further down.
-            // A tick needs more than 0.15 s since the last, so at 60 fps one lands about every
-            // 10th frame, roughly 84 ticks of 35 HP over 14 s.
-            if (distanceToPlayer < 15 && boss1AreaDamageTimer > 0.15f)
-            {
-                boss1AreaDamageTimer = 0;
-                healthAndManaGuiScript.curHP -= 35;
+        // While the area attack is active and younger than boss1AreaDuration, the effect clone is
+        // kept 0.2 units above the monster and the player takes repeated damage; once the
+        // duration is reached the attack ends and its effect is destroyed.
+        if (boss1AreaDamage)
+        {
+            if (boss1AreaTimer >= boss1AreaDuration)
+            {
+                endBoss1AreaAttack();
+            }
+            else
+            {
+                if (cloneBoss1)
+                {
+                    bossEffectPos = transform.position;
+                    bossEffectPos.y += 0.2f;
+                    cloneBoss1.transform.position = bossEffectPos;
+                }
+                // Uses distanceToPlayer from the previous frame, since it is recomputed further
+                // down. With the default settings a tick needs more than 0.15 s since the last, so
+                // at 60 fps one lands about every 10th frame, roughly 84 ticks of 35 HP over 14 s.
+                if (distanceToPlayer < boss1AreaRadius && boss1AreaDamageTimer > boss1AreaTickInterval)
+                {
+                    boss1AreaDamageTimer = 0;
+                    healthAndManaGuiScript.curHP -= boss1AreaTickDamage;
+                }
             }
         }
 
@@ -608,6 +643,9 @@
 			followPlayer = false;
 		}
 
+        // an area attack effect must not outlive its monster
+        endBoss1AreaAttack();
+
         // wave manager says goodby!
 		waveManagerScript.CurrentMonstersInWave--;
 
@@ -671,17 +709,33 @@
 
 
     /// <summary>
-    /// Starts the 14 s area attack and, when an effect prefab is set, spawns a clone that Update
-    /// keeps under the monster.
+    /// Starts an area attack lasting boss1AreaDuration seconds and, when an effect prefab is set,
+    /// spawns a clone that Update keeps with the monster. Any effect left from an earlier area
+    /// attack is destroyed first.
     /// </summary>
     void boss1SpecialAttackAction()
     {
+        endBoss1AreaAttack();
         boss1AreaDamage = true;
         boss1AreaTimer = 0;
         if (boss1Effect != null)
         {
             cloneBoss1 = Instantiate(boss1Effect, transform.position, transform.rotation) as GameObject;
         }
+    }
+
+    /// <summary>
+    /// Ends the area attack and destroys its effect clone if one is still there. Safe to call when
+    /// no area attack is running.
+    /// </summary>
+    void endBoss1AreaAttack()
+    {
+        boss1AreaDamage = false;
+        if (cloneBoss1)
+        {
+            Destroy(cloneBoss1);
+        }
+        cloneBoss1 = null;
     }
 
     /// <summary>
